The Lollipops scene is put together by one long Build method that runs from the canvas through the kitchen and the shape list to Marie eating, with only comments marking where one part ends. The number of shapes and the number of lollipops made at once are bare digits repeated across those parts, so changing either means hunting for every copy and telling them from unrelated fives and threes. Make each part of the scene readable on its own and have each of the two numbers stated once. The built scene must stay the same: names, order, active states, array sizes.

Build currently does everything in one body. It makes the canvas, the view, the controller and the manager, then goes straight on to the common buttons, the kitchen, the shape list, what waits off-screen and Marie eating, and finishes with LockScreen and Decorations. The borders between these parts exist only as comments, so nothing stops a local of one part from being used in another, and a reader who wants the shape list has to scroll through the kitchen to reach it.

The second weakness is the digits. Five is the number of shapes: it sizes lollipopShapes under the form, it sizes lollipopButtons, and it bounds the loop that fills those buttons. Three is the number of lollipops in a batch: it sizes sticks, the five slider arrays, and the circle, chicken, fir, heart and star buttons that Marie is fed. That makes three copies of one fact and eleven of the other.

The same digits also appear with other meanings close by. Right after lollipopShapes, ingredientsInPan is made with 3, and panMixtureFrames and waterFrames are made with 5. Those are ingredients and animation frames. A search for 5 or 3 finds them together with the shape and batch counts, and only the field names tell them apart. This is the strongest reason to name the two numbers that carry meaning across parts and to leave the local ones as they are.

A concrete case shows the cost. Suppose someone wants a sixth shape and raises only the loop bound to 6. Under the present lines the array still comes from new Button[5], so the loop makes Lollipop, Lollipop1 and so on up to Lollipop4, and at i equal to 5 it writes past the end and throws an IndexOutOfRangeException. If they raise both of those but overlook lollipopShapes, the list offers six buttons while the form holds five shape objects, and nothing complains while the scene is built.

With ShapeCount in all three places, setting it to 6 gives six buttons, the last named Lollipop5, and six shape objects, the last named lollipopShapes[5]. With the value at 5, as it stays here, the buttons are still Lollipop to Lollipop4 and the shapes still lollipopShapes[0] to lollipopShapes[4]. The same holds for LollipopCount: at 3, Buttons gets the same argument as before and circle[0] to circle[2] come out as they do now.

I split along the borders the comments already draw. BuildCommon takes the buttons, tip hands, Marie's two objects and the sparkles. BuildKitchen takes what hangs on the game canvas, BuildShapeList the panel with its scroll list, PlaceOffScreen the final positioning, and BuildMarie the eating and brushing. The existing comments become the summaries of these methods, since they already say what each part is for, and Build itself turns into a short list of steps in the order they happen.

I consider turning the shapes into a table instead, with one entry per shape holding its list mark, its sliders and its eating buttons. The code argues against it. The view has separate fields for each shape, and the third shape is leavesSlider in one group and fir in the other, so a table would need an accessor for every field and would be longer than the assignments it replaces. It would also tempt me to make imgAd and imgLock inside the button loop, which changes the order in which objects are created.

That order is something I want to hold fixed. Whatever searches the scene by name or walks children may depend on it, and I would have to check every such place before allowing a difference. So the parts are called in exactly the sequence in which their lines run today, and LockScreen and Decorations still come last, with the same arguments. Each part simply takes over a contiguous stretch of the old body.

PlaceOffScreen needs to be its own step for the same reason. It marks the kettle, jam, scoop, sugar and form from the kitchen together with lollipopPanel from the shape list, so it can only run once both exist. Folding it into the shape list would give that method work on kitchen objects, and folding it into the kitchen would run it before the panel is made. As a separate call after both, its dependency is plain to see in Build.

Passing state between the parts stays small. Most of what a later part needs is already on the view, because every object is stored in a field as it is made. The shape list needs the kitchen's transform as parent for its panel, and Build passes view.gameCanvas.transform, which is the object BuildKitchen has just made. The lambdas on btnUp and btnDown capture view; it is now a parameter instead of a local, which makes no difference to them.

One five I deliberately leave alone is the new Color[5] set into lollipopsColors through reflection. Its name does not say whether the colours follow the shapes or something else such as the mixture, and tying it to ShapeCount would state a link I have not confirmed in LollipopsGameView. The indices 3 and 4 for imgAd and imgLock also stay, because they pick particular shapes and are not counts; anyone adding a shape still has to decide which ones are locked.

For callers there is nothing to adapt. Program registers LollipopsScene.Build as the builder for "Lollipops", and Build remains public, static and without parameters. The new methods and the two constants are private by default, like the existing helpers Item, Many and Buttons.

A test should build the scene and pin down its shape as a whole: the names of all objects in creation order with their parents and active flags, compared before and after. On top of that it should check that lollipopButtons and lollipopShapes have equal length, that sticks, each slider array and each of the five eating arrays have three entries, that imgAd sits under Lollipop3 and imgLock under Lollipop4, and that the scoop's local x is 2000 after the build. The slider arrays hold empty entries today and continue to, so the test should check only their length.

@@ -10,6 +10,16 @@
 /// </summary>
 public static class LollipopsScene
 {
+    /// <summary>
+    /// The shapes to choose from: a button in the list and an object in the form for each.
+    /// </summary>
+    const int ShapeCount = 5;
+
+    /// <summary>
+    /// The lollipops made at once: a stick, a slider and a lollipop to feed Marie for each.
+    /// </summary>
+    const int LollipopCount = 3;
+
     public static void Build()
     {
         Transform canvas = new GameObject("Canvas").transform;
@@ -18,6 +28,20 @@
         Make<LollipopsGameManager>("LollipopsGameManager", canvas);
         typeof(LollipopsGameView).GetField("lollipopsColors", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(view, new Color[5]);
 
+        BuildCommon(view, canvas);
+        BuildKitchen(view, canvas);
+        BuildShapeList(view, view.gameCanvas.transform);
+        PlaceOffScreen(view);
+        BuildMarie(view, canvas);
+        LockScreen(canvas, StoreProduct.CookingLollipopsPack);
+        Decorations(canvas);
+    }
+
+    /// <summary>
+    /// The common buttons and tip hands, Marie with her speech, and the sparkles.
+    /// </summary>
+    static void BuildCommon(LollipopsGameView view, Transform canvas)
+    {
         Transform common = Make("Common", canvas).transform;
         view.homeButton = Make<Button>("homeButton", common);
         view.helpButton = Make<Button>("helpButton", common);
@@ -32,9 +56,14 @@
         {
             Make<Image>("sparkle" + i, view.objSparkling.transform);
         }
+    }
 
-        // The kitchen: the ingredients are dropped on the pan (2D triggers, by tag), the pan on the
-        // form; the sugar button hands a cube to the drag.
+    /// <summary>
+    /// The kitchen: the ingredients are dropped on the pan (2D triggers, by tag), the pan on the
+    /// form; the sugar button hands a cube to the drag.
+    /// </summary>
+    static void BuildKitchen(LollipopsGameView view, Transform canvas)
+    {
         view.gameCanvas = Make("gameCanvas", canvas);
         Transform game = view.gameCanvas.transform;
         view.pan = Item("pan", "Pan", game, true);
@@ -47,30 +76,35 @@
         view.sugarCube.AddComponent<BoxCollider2D>().enabled = false;
         view.form = Make<Button>("form", game);
         view.form.gameObject.AddComponent<BoxCollider2D>().isTrigger = true;
-        view.lollipopShapes = Many("lollipopShapes", 5, view.form.transform);
+        view.lollipopShapes = Many("lollipopShapes", ShapeCount, view.form.transform);
         view.ingredientsInPan = Many("ingredientsInPan", 3, view.pan.transform);
         view.panMixtureFrames = Many("panMixtureFrames", 5, view.pan.transform);
         view.waterFrames = Many("waterFrames", 5, game);
         view.jamFrames = Many("jamFrames", 7, game);
         view.fireStove = Make("fireStove", game, false);
-        view.sticks = Many("sticks", 3, view.form.transform);
+        view.sticks = Many("sticks", LollipopCount, view.form.transform);
         view.sticksButton = Make<Button>("sticksButton", game, false);
         view.stickInCup = Make("stickInCup", game, false);
-        view.circleSlider = new Slider[3];
-        view.chickenSlider = new Slider[3];
-        view.leavesSlider = new Slider[3];
-        view.heartSlider = new Slider[3];
-        view.starSlider = new Slider[3];
+        view.circleSlider = new Slider[LollipopCount];
+        view.chickenSlider = new Slider[LollipopCount];
+        view.leavesSlider = new Slider[LollipopCount];
+        view.heartSlider = new Slider[LollipopCount];
+        view.starSlider = new Slider[LollipopCount];
+    }
 
-        // The shape list: five shapes, the last two locked (one by an ad, one by the store), with
-        // its up and down buttons.
+    /// <summary>
+    /// The shape list: five shapes, the last two locked (one by an ad, one by the store), with
+    /// its up and down buttons.
+    /// </summary>
+    static void BuildShapeList(LollipopsGameView view, Transform game)
+    {
         view.lollipopPanel = Make("lollipopPanel", game);
         ScrollRectEx list = Make<ScrollRectEx>("shapeList", view.lollipopPanel.transform);
         list.horizontal = false;
         view.shapeScrollProduct = Make("shapeScrollProduct", list.transform);
         list.content = view.shapeScrollProduct.GetComponent<RectTransform>();
-        view.lollipopButtons = new Button[5];
-        for (int i = 0; i < 5; i++)
+        view.lollipopButtons = new Button[ShapeCount];
+        for (int i = 0; i < ShapeCount; i++)
         {
             view.lollipopButtons[i] = Make<Button>(i == 0 ? "Lollipop" : "Lollipop" + i, view.shapeScrollProduct.transform);
         }
@@ -78,15 +112,27 @@
         Make("imgLock", view.lollipopButtons[4].transform);
         Make<Button>("btnUp", view.lollipopPanel.transform).onClick.AddListener(() => view.ScrollButton(1));
         Make<Button>("btnDown", view.lollipopPanel.transform).onClick.AddListener(() => view.ScrollButton(0));
-        // What slides in at its stage waits off-screen; the scoop, which slides in to x 0, at x 2000.
+    }
+
+    /// <summary>
+    /// What slides in at its stage waits off-screen; the scoop, which slides in to x 0, at x 2000.
+    /// Needs both the kitchen and the shape list.
+    /// </summary>
+    static void PlaceOffScreen(LollipopsGameView view)
+    {
         view.scoop.transform.localPosition = new Vector3(2000f, 0f, 0f);
         foreach (Component item in new Component[] { view.kettle, view.jam, view.scoop, view.sugar, view.form, view.lollipopPanel.transform })
         {
             Device.MarkOffScreen(item.gameObject);
         }
+    }
 
-        // Marie eating: the lollipops of the chosen shape are fed to her trigger; then her mouth
-        // close-up, with the bacteria to tap and the dirty spots to brush.
+    /// <summary>
+    /// Marie eating: the lollipops of the chosen shape are fed to her trigger; then her mouth
+    /// close-up, with the bacteria to tap and the dirty spots to brush.
+    /// </summary>
+    static void BuildMarie(LollipopsGameView view, Transform canvas)
+    {
         view.MarieEatingBackgroundCanvas = Make("MarieEatingBackgroundCanvas", canvas, false);
         Transform mouth = view.MarieEatingBackgroundCanvas.transform;
         view.toothBrushButton = Make<Button>("toothBrushButton", mouth);
@@ -97,14 +143,11 @@
         view.MarieEatingCanvas = Make("MarieEatingCanvas", canvas, false);
         Transform eating = view.MarieEatingCanvas.transform;
         view.MarieEatingTrigger = Make<Button>("MarieEatingTrigger", eating);
-        view.circle = Buttons("circle", 3, eating, false);
-        view.chicken = Buttons("chicken", 3, eating, false);
-        view.fir = Buttons("fir", 3, eating, false);
-        view.heart = Buttons("heart", 3, eating, false);
-        view.star = Buttons("star", 3, eating, false);
-
-        LockScreen(canvas, StoreProduct.CookingLollipopsPack);
-        Decorations(canvas);
+        view.circle = Buttons("circle", LollipopCount, eating, false);
+        view.chicken = Buttons("chicken", LollipopCount, eating, false);
+        view.fir = Buttons("fir", LollipopCount, eating, false);
+        view.heart = Buttons("heart", LollipopCount, eating, false);
+        view.star = Buttons("star", LollipopCount, eating, false);
     }
 
     /// <summary>
